Finding where a fired projectile's trail starts takes two dependent lookups today. The caller first picks the compact list for the projectile, has to stop if that choice has no trail, and only then can ask that list for the frame's start placement. The Spazer/Attack trailing pair needs the same two steps. Code that only wants the placement should be able to get it in one request from the projectile's state, for both the ordinary trail and the trailing pair, with null meaning there is nothing to place. The existing list and start lookups must keep working as they do.

The lookups here are split in two halves. List takes a group, a beam combination and a direction and gives back a nullable ProjectileTrailPlacementList, with null for a choice that has no trail family. Start takes a list that is not nullable, plus a frame, and gives back a nullable ProjectileTrailPlacement. Nothing joins the halves, so whoever wants a start placement has to hold the intermediate list and deal with its absence before going on. The trailing pair has the same shape, except that SpazerAttackTrailingPairList always returns a list.

The awkward part is that the two nullable results mean nearly the same thing to someone placing a trail. A missing list and a missing start both say that there is nothing to put on screen for this projectile frame, yet the caller has to treat them at two different points. I want the join to live next to the lookups it joins, because the rule that no list implies no start belongs to this data and not to each piece of code that reads it.

I add FiredStart, which takes the same three inputs as List plus the frame, asks List for the list, returns null when there is none and otherwise passes the list to Start. Beside it goes SpazerAttackTrailingPairStart, which takes a direction and a frame. It needs no null check of its own, since its list is never nullable, so it is a single expression. Both go through the existing methods instead of reading the definition tables again, which leaves one place that knows how a list is chosen and one that knows how a frame is resolved.

I considered letting Start accept a nullable list instead. That would be shorter, but it would blur what Start promises: today its signature says that a list is already in hand, and the compiler reminds a caller who skipped the check. I also considered one method with a flag for the trailing pair, but that pair ignores the group and the beams, so a caller would be passing arguments that have no effect. Two names match the two list lookups already here. ProjectileTrails chooses between those two list lookups with a conditional and may well need the list itself for later steps, so I leave List and SpazerAttackTrailingPairList with their signatures and results intact.

Take a group and beam combination with no trail family, with direction UpLeft. At present List gives null, and the caller has to stop there, because there is no list to hand to Start. With FiredStart the same inputs plus any frame give null straight away, and Start is never reached. For the trailing pair at UpLeft, the present route is to fetch the pair's list and then call Start with it and the frame. SpazerAttackTrailingPairStart with UpLeft and that frame gives exactly what those two calls give, including null if the list has no start for the frame.

One consequence is that FiredStart's null no longer says which of the two reasons applied. For placing a trail that is fine, and code that cares about the difference can still call List and look at its result. I state both reasons in the returns text so nobody reads the null as meaning only that the family is missing. Start's own documentation never mentions its null result, although the new methods depend on it, so I describe it there too, and the class summary should say that both routes exist.

A test should pin the equivalence and not particular coordinates. For a choice that has a trail, FiredStart should equal Start applied to the result of List for the same direction and frame. For a choice without one it should be null. The trailing pair deserves the same comparison at UpLeft, a direction the existing table tests already use for its list, and at one other direction so that a fixed direction would be caught. A frame that the chosen list does not cover should give null from both new lookups.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Provides static lookup helpers for normalized <c>$90:CA87</c> data.
+/// A trail list can be looked up by itself, or a start placement can be
+/// looked up directly from the projectile's state.
 /// </summary>
 internal static partial class ProjectileTrailPlacements
 {
@@ -34,6 +36,29 @@
     }
 
     /// <summary>
+    /// Returns the start placement connected to a fired projectile frame.
+    /// </summary>
+    /// <param name="group">The projectile-visual category.</param>
+    /// <param name="beams">The held-beam state.</param>
+    /// <param name="direction">The projectile's onscreen direction.</param>
+    /// <param name="frame">The fired projectile frame.</param>
+    /// <returns>
+    /// The start placement, or <see langword="null"/> when the choice has no
+    /// trail family or its list has no start for the frame.
+    /// </returns>
+    internal static ProjectileTrailPlacement? FiredStart(
+        ProjectileTrailFamilyGroup group,
+        SamusBeamCombination beams,
+        SamusProjectileDirection direction,
+        SamusProjectileFrameId frame)
+    {
+        // Without a list there is nothing to look the frame up in, so the choice has no start.
+        if (List(group, beams, direction) is not { } list)
+            return null;
+        return Start(list, frame);
+    }
+
+    /// <summary>
     /// Returns the Spazer/Attack trailing-pair list for a direction.
     /// </summary>
     /// <param name="direction">The projectile's onscreen direction.</param>
@@ -43,10 +68,28 @@
                 .For(direction);
 
     /// <summary>
+    /// Returns the Spazer/Attack trailing-pair start placement for a frame.
+    /// </summary>
+    /// <param name="direction">The projectile's onscreen direction.</param>
+    /// <param name="frame">The fired projectile frame.</param>
+    /// <returns>
+    /// The start placement, or <see langword="null"/> when the direction's
+    /// list has no start for the frame.
+    /// </returns>
+    internal static ProjectileTrailPlacement? SpazerAttackTrailingPairStart(
+        SamusProjectileDirection direction,
+        SamusProjectileFrameId frame) =>
+            Start(SpazerAttackTrailingPairList(direction), frame);
+
+    /// <summary>
     /// Returns the connected list's start placement for a projectile frame.
     /// </summary>
     /// <param name="list">The compact projectile-trail list.</param>
     /// <param name="frame">The held or fired projectile frame.</param>
+    /// <returns>
+    /// The start placement, or <see langword="null"/> when the list has no
+    /// start for the frame.
+    /// </returns>
     internal static ProjectileTrailPlacement? Start(
         ProjectileTrailPlacementList list,
         SamusProjectileFrameId frame)
